Void lightning picks its victims unevenly. Each strike only avoids the entity hit just before it, so with three or more enemies in the area it can bounce between two of them while the others stand there untouched. Strikes should be shared out: everyone in the area gets hit once, in random order, before anyone is hit a second time, and then it starts over. An enemy who walks in mid-cast should get no more than a fair share. Never striking the same entity twice in a row, and hitting an empty spot when nobody else is available, must stay. Each cast starts fresh.

The spell strikes one entity every half second, and its only memory of who has been hit is _lastTarget. GetRandomTarget takes the entities in the area, removes that one, clears the field and draws uniformly from what is left. So the choice looks exactly one strike back. Anything older is forgotten, and that is the whole cause of the uneven spread.

Take three entities A, B and C standing still in the area. Under the present draw the first strike might hit A and the second B. The third then chooses between A and C with equal odds, so half the time it goes back to A. If it does, the fourth chooses between B and C. The sequence A, B, A, B is therefore quite possible, and over four strikes there is a one in four chance that some member of the trio is never touched. For an area spell that reads as unfair on both sides: the caster sees an enemy ignored, and two victims soak up everything.

What I want is turn-taking in rounds. I keep a set, _struckThisRound, of the entities that have had their turn. A draw first narrows the available entities to those not in the set. If some are waiting, the strike goes to a random one of them. If all of them have been hit, the set is emptied and the whole available list is open again. For A, B and C this means that after A and B the third strike can only be C. The fourth opens a new round with A or B, since C was hit just before and is already out of the list.

The obvious alternative is to count hits per entity and always pick from the lowest count. It gives the same result while the group stays put, but it goes wrong when someone arrives late. If A and B have five hits each and D walks in with zero, D is the lowest at every strike where it is allowed, so it would be hit every other time until it caught up. With rounds, D is merely one more entity waiting in the current round, takes one hit and then shares the next round like everyone else. Shuffling a queue at the start of the cast is worse still, because the area is queried again for each strike and the queue would go stale as entities move.

The rule against hitting the same entity twice in a row stays exactly where it is. The last target is still removed from the list before the round is consulted, so it also holds across the boundary between two rounds. Emptying the set forgets the last target as well, which is right: it cannot be struck at once, but it still has a turn to come in the new round. With two entities this settles into plain alternation, as happens today.

A lone entity needs care. Today A is hit, the next strike finds nobody else and lands on a random point, and because _lastTarget was cleared the one after hits A again. In the new version that third strike finds A available but already in the set, so a new round opens and A is hit. The rhythm of hit, miss, hit, miss is unchanged, and I do not want this work to alter it.

That miss raises a smaller question: whether a strike with nobody available should end the round. I think it should not. Say A is hit alone, the next strike misses, and B steps in before the third. If the miss had emptied the set, A and B would be equally likely and A could take a second hit before B had one. So an empty list is returned straight away with the round left as it is, and B is the only candidate. The same choice means an entity that steps out and returns within a round is still remembered as having had its turn, while one that is outside does not hold the round open.

Both pieces of memory have to be updated together when a target is found, so I put that in one small method, RememberStrike, called where the loop sets _lastTarget now. The comment above the clearing of _lastTarget says the caller sets it again, so it has to name that method instead. The set belongs to the behaviour object, so OnDoSpell must empty it next to the other resets. Otherwise a new cast would begin in the middle of the old round. The header comment also needs to describe the rounds.

Nothing changes for whoever creates the behaviour. The config registers the class by its type under a name, and neither the class name nor its constructor is touched. The extra work is one filtered list per strike, which at two strikes a second is negligible.

Tests should pin down the order, not the particular random picks. With three stationary entities, the first three strikes must hit three different ones, and so must strikes four to six, with strike four differing from strike three. Further cases are the lone entity alternating with misses, a newcomer after a miss being hit next, a late arrival hit only once in its round, and a second cast starting with every entity open.

@@ -1,8 +1,11 @@
 /*
  * Channelled spell that strikes one random entity in the target area every half second. It keeps
- * going until the duration ends or channelling stops. A strike never repeats the entity hit by the
- * strike just before it. When no other entity is available, it hits a random point within Radius
- * of Position and damages no one.
+ * going until the duration ends or channelling stops.
+ *
+ * Strikes go through the area in rounds. Within a round each entity is struck at most once, in
+ * random order, and a new round starts when everyone available has had a turn. A strike never
+ * repeats the entity hit by the strike just before it, not even across two rounds. When no other
+ * entity is available, it hits a random point within Radius of Position and damages no one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         private float _elapsedTime;
         private Entity _lastTarget;
 
+        /// <summary>
+        /// Entities that already had their turn in the current round. Entities that left the area
+        /// stay in here until the round ends, so stepping out and back in gives no second turn.
+        /// </summary>
+        private readonly HashSet<Entity> _struckThisRound = new HashSet<Entity>();
+
         public VoidLightingBehavior(Commanded commanded) : base(commanded)
         {
         }
@@ -34,6 +43,7 @@
         {
             Channeling = true;
             _elapsedTime = 0;
+            _struckThisRound.Clear();
             _lastTarget = null;
             Commanded.StartCoroutine(DoDamageInIntervals());
         }
@@ -47,7 +57,7 @@
                 Entity target = GetRandomTarget();
                 if (target != null)
                 {
-                    _lastTarget = target;
+                    RememberStrike(target);
                     DoDamage(target.transform.position, new List<Entity> {target});
                 }
                 else
@@ -68,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entity for the next strike, or null when nobody is available.
+        /// </summary>
         private Entity GetRandomTarget()
         {
             List<Entity> entities = GetAffectedEntities(Position);
@@ -76,11 +89,41 @@
                 entities.Remove(_lastTarget);
             }
 
-            // The field is cleared here and set again by the caller only when a target is found.
-            // After a tick with no target, the previous entity can be struck again.
+            // The field is cleared here and set again by RememberStrike only when a target is
+            // found. After a tick with no target, the previous entity can be struck again.
             _lastTarget = null;
 
-            return entities.Count > 0 ? entities[Random.Range(0, entities.Count)] : null;
+            List<Entity> candidates = GetRoundCandidates(entities);
+            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+        }
+
+        /// <summary>
+        /// Narrows the available entities to those still waiting for their turn in this round.
+        /// When all of them had it, a new round starts and all of them are candidates again.
+        /// </summary>
+        private List<Entity> GetRoundCandidates(List<Entity> available)
+        {
+            // A tick with nobody to strike doesn't end the round. Whoever arrives next still goes
+            // before the entities that were already struck.
+            if (available.Count == 0)
+            {
+                return available;
+            }
+
+            List<Entity> waiting = available.FindAll(entity => !_struckThisRound.Contains(entity));
+            if (waiting.Count > 0)
+            {
+                return waiting;
+            }
+
+            _struckThisRound.Clear();
+            return available;
+        }
+
+        private void RememberStrike(Entity target)
+        {
+            _lastTarget = target;
+            _struckThisRound.Add(target);
         }
 
         /// <summary>
